When an OSC sender or listener cannot be opened, for instance because its port is taken, the manager still keeps the failed endpoint and gives that same instance to everyone who later asks for the same address. A failed first attempt should leave nothing behind: its port is released at once, the caller still gets the original exception, and the next request starts with a fresh endpoint. Senders and listeners carry two copies of this bookkeeping, so please bring them under one set of rules. Sharing, log texts and shutdown should otherwise stay as they are.

GetSender and GetListener follow the same sequence. Under stateLock they build a key, look it up, and on a miss they create an endpoint, subscribe to its Closed event and put it in the dictionary. Only then do they call Open and wrap the endpoint in a handle. The order matters: registration comes before the one step that touches the network, so the dictionary records an endpoint as usable before anyone knows whether it is.

Suppose GetListener is called with Protocol.UDP and 9123 while another process holds that port, and suppose Open throws. The key is "udp://+:9123". Today the exception leaves the method after listeners["udp://+:9123"] has been assigned, so the entry stays. A second call with the same arguments finds it, skips creation, and calls Open on the instance that has already failed once.

What that second Open does depends on the endpoint class. The comment in GetSender says the reference count grows by one per call, so a failed Open has probably raised the count already. In that case the second Open probably sees a count above zero, does not try the port again, and the caller receives a handle to a listener that hears nothing. I still have to check that in the endpoint, but the manager should not depend on it either way: an instance whose first Open failed has no place in a table of shared open endpoints.

With the new order the same call goes differently. The first request creates the listener, Open throws, its port is closed, and the original exception goes on to the caller with the table still empty for "udp://+:9123". The second request misses, logs the creation message again, builds a new listener and makes a real attempt on the port. If the other process has let go by then, the caller gets a working handle; if not, it gets an honest exception.

The smallest repair would be to move the assignment below Open in both methods and add a catch to each. I decide against that because the file already keeps everything twice: two lookups, two Closed handlers with the same identity check, two snapshot lines and two closing loops in Stop. A failure path would become one more pair that has to stay in step. A small private generic class, EndpointTable, can hold the rules once, with one instance for senders and one for listeners.

I constrain its type parameter to OSCEndpoint, since the Closed handlers already cast to that type and read Key from it. Open and ClosePort are called today on the concrete OSCSender and OSCListener, so I pass those two in as delegates. That avoids assuming that the base type declares them with suitable visibility, and it keeps the table from knowing anything about either concrete class.

Creation stays in GetSender and GetListener as a lambda, because the constructors take different arguments and the log texts differ. The lambda runs only on a miss, as the if block does now, and in the same order: the log line first, then the constructor with its Key, then the Closed subscription. The local inside the lambda needs a name of its own, because the outer sender is still being declared at that point.

The table does no locking. The manager has one stateLock that covers both dictionaries, and Stop relies on it to take both snapshots in a single step. A lock per table would let a listener slip in between the two snapshots, which cannot happen now. So Acquire, Remove and Drain expect the caller to hold stateLock, and a comment says so. ClosePorts touches no entries and can run outside it, which Stop needs because it closes ports after releasing the lock.

Dropping the failed instance has a consequence I have to handle. Today Stop eventually calls ClosePort on it, because it sits in the dictionary. Once it is never registered, Stop cannot reach it, and a half-opened socket would wait for the garbage collector. So Acquire calls ClosePorts on it straight away and then rethrows with a bare throw, which preserves the original exception. If ClosePort fails as well, that second error is logged with the same text Stop uses and does not hide the first one.

That cleanup does run under stateLock, unlike the closing in Stop. I accept this because the endpoint has never been handed to anybody, and because a concurrent request for the same key should not try the port before the failed attempt has let go of it. An endpoint that never finished opening probably has no receive thread to wait for, though that deserves a look in the listener class.

Reused endpoints need separate care. If Open throws on an instance that is already registered, other callers may hold working handles to it, so closing its port would punish them for somebody else's failure. Acquire therefore only opens it and lets the exception pass, leaving the entry in place exactly as now. The reference count still grows by one per request on both paths.

The Closed handlers keep their identity check, now in Remove. It matters after Stop: an older endpoint can raise Closed once a newer one is registered under the same key, and the newer one must survive. The check also covers a failed endpoint that raises Closed during cleanup, since it finds either nothing or a different instance. An event from another thread waits on stateLock until registration is complete, so moving the assignment below Open opens no gap there.

For callers the public methods keep their signatures. OSCClient asks for a sender by protocol string, host and port, and the tests ask for UDP listeners on 9123 and 8080; all of them get the same handle types as before. In Stop, senders are still closed before listeners, one failure does not stop the rest, and the messages still read "OSC: Closing Sender" and "OSC: Closing Listener". What a caller can notice is that a retry after a failed first open is a real retry and logs its creation again.

A test should pin the failure path first: bind a UDP port exclusively with a plain socket, request a listener on it and expect an exception, release the socket, request it again and check that a message actually arrives. A second test should request the same port twice successfully, dispose one handle and confirm that the other still receives, which guards the shared case. A third should call Stop with one sender and one listener open and check that the listener's port can be bound again afterwards.

@@ -13,8 +13,10 @@
     internal class OSCManager
     {
         private readonly object                   stateLock = new object();
-        private readonly IDictionary<string, OSCSender>   senders   = new Dictionary<string, OSCSender>();
-        private readonly IDictionary<string, OSCListener> listeners = new Dictionary<string, OSCListener>();
+        private readonly EndpointTable<OSCSender> senders = new EndpointTable<OSCSender>(
+            "Sender", sender => sender.Open(), sender => sender.ClosePort());
+        private readonly EndpointTable<OSCListener> listeners = new EndpointTable<OSCListener>(
+            "Listener", listener => listener.Open(), listener => listener.ClosePort());
 
         private static string GetKey(Protocol protocol, string host, ushort port) {
             return string.Format("{0}://{1}:{2}", protocol.ToString().ToLower(), host, port);
@@ -33,17 +35,14 @@
         public IOSCSender GetSender(Protocol protocol, string host, ushort port) {
             lock (stateLock) {
                 string key = GetKey(protocol, host, port);
-                if (!senders.TryGetValue(key, out var sender)) {
+                var sender = senders.Acquire(key, () => {
                     Logger.Info("OSC: Creating new {0} sender for {1}:{2}", protocol, host, port);
-                    sender = new OSCSender(protocol, host, port) {
+                    var created = new OSCSender(protocol, host, port) {
                         Key = key
                     };
-                    sender.Closed   += HandleSenderClosed;
-                    senders[key] =  sender;
-                }
-                // Open runs for new and reused endpoints alike, so the reference count grows by
-                // one per GetSender call.
-                sender.Open();
+                    created.Closed += HandleSenderClosed;
+                    return created;
+                });
                 return new OSCSenderHandle(sender);
             }
         }
@@ -55,37 +54,27 @@
         public IOSCListener GetListener(Protocol protocol, ushort port) {
             lock (stateLock) {
                 string key = GetKey(protocol, "+", port);
-                if (!listeners.TryGetValue(key, out var sender)) {
+                var listener = listeners.Acquire(key, () => {
                     Logger.Info("OSC: Creating new {0} listener for port {1}", protocol, port);
-                    sender = new OSCListener(protocol, port) {
+                    var created = new OSCListener(protocol, port) {
                         Key = key
                     };
-                    sender.Closed   += HandleListenerClosed;
-                    listeners[key] =  sender;
-                }
-                sender.Open();
-                return new OSCListenerHandle(sender);
+                    created.Closed += HandleListenerClosed;
+                    return created;
+                });
+                return new OSCListenerHandle(listener);
             }
         }
 
         private void HandleSenderClosed(object sender, System.EventArgs e) {
             lock (stateLock) {
-                string key = ((OSCEndpoint) sender).Key;
-                // Removes the entry only if the map still holds this same instance, so an endpoint
-                // registered under the same key after Stop is not dropped by an older one's Closed
-                // event.
-                if (senders.TryGetValue(key, out var current) && ReferenceEquals(current, sender)) {
-                    senders.Remove(key);
-                }
+                senders.Remove((OSCEndpoint) sender);
             }
         }
 
         private void HandleListenerClosed(object sender, System.EventArgs e) {
             lock (stateLock) {
-                string key = ((OSCEndpoint) sender).Key;
-                if (listeners.TryGetValue(key, out var current) && ReferenceEquals(current, sender)) {
-                    listeners.Remove(key);
-                }
+                listeners.Remove((OSCEndpoint) sender);
             }
         }
 
@@ -97,40 +86,85 @@
         }
 
         public void Stop() {
-            IEnumerable<OSCSender>   sendersToBeClosed;
+            ICollection<OSCSender>   sendersToBeClosed;
             ICollection<OSCListener> listenersToBeClosed;
 
             // Copies and empties the maps under the lock; the ports are closed afterwards without
             // holding it.
             lock (stateLock) {
-                sendersToBeClosed   = new List<OSCSender>(senders.Values);
-                listenersToBeClosed = new List<OSCListener>(listeners.Values);
-                senders.Clear();
-                listeners.Clear();
+                sendersToBeClosed   = senders.Drain();
+                listenersToBeClosed = listeners.Drain();
             }
 
-            foreach (OSCSender sender in sendersToBeClosed) {
+            senders.ClosePorts(sendersToBeClosed);
+            listeners.ClosePorts(listenersToBeClosed);
+        }
+
+        public void Refresh() {
+        }
+
+        // The shared endpoints of one kind, by key. It does no locking of its own: callers hold
+        // stateLock, except for ClosePorts, which touches no entries.
+        private class EndpointTable<T> where T : OSCEndpoint
+        {
+            private readonly IDictionary<string, T> entries = new Dictionary<string, T>();
+            private readonly string                 label;
+            private readonly System.Action<T>       open;
+            private readonly System.Action<T>       closePort;
+
+            public EndpointTable(string label, System.Action<T> open, System.Action<T> closePort) {
+                this.label     = label;
+                this.open      = open;
+                this.closePort = closePort;
+            }
+
+            public T Acquire(string key, System.Func<T> create) {
+                // Open runs for new and reused endpoints alike, so the reference count grows by
+                // one per Acquire call.
+                if (entries.TryGetValue(key, out var endpoint)) {
+                    open(endpoint);
+                    return endpoint;
+                }
+                endpoint = create();
                 try {
-                    // Calls ClosePort directly, bypassing the reference count and the Closed
-                    // event; a failure is logged and the loop moves on to the rest.
-                    sender.ClosePort();
+                    open(endpoint);
                 }
-                catch (System.Exception ex) {
-                    Logger.Error("OSC: Closing Sender", ex);
+                catch {
+                    // Not registered yet, so Stop would never reach it: release the port here.
+                    ClosePorts(new[] { endpoint });
+                    throw;
+                }
+                entries[key] = endpoint;
+                return endpoint;
+            }
+
+            public void Remove(OSCEndpoint endpoint) {
+                // Removes the entry only if the map still holds this same instance, so an endpoint
+                // registered under the same key after Stop is not dropped by an older one's Closed
+                // event.
+                if (entries.TryGetValue(endpoint.Key, out var current) && ReferenceEquals(current, endpoint)) {
+                    entries.Remove(endpoint.Key);
                 }
             }
 
-            foreach (OSCListener listener in listenersToBeClosed) {
-                try {
-                    listener.ClosePort();
-                }
-                catch (System.Exception ex) {
-                    Logger.Error("OSC: Closing Listener", ex);
+            public ICollection<T> Drain() {
+                var drained = new List<T>(entries.Values);
+                entries.Clear();
+                return drained;
+            }
+
+            public void ClosePorts(IEnumerable<T> endpoints) {
+                foreach (T endpoint in endpoints) {
+                    try {
+                        // Calls ClosePort directly, bypassing the reference count and the Closed
+                        // event; a failure is logged and the loop moves on to the rest.
+                        closePort(endpoint);
+                    }
+                    catch (System.Exception ex) {
+                        Logger.Error("OSC: Closing " + label, ex);
+                    }
                 }
             }
-        }
-
-        public void Refresh() {
         }
 
         #region Outbound messages
